Players who have started a race can only learn whether another one is allowed yet, as a plain yes or no. The race data model should also tell the UI how long is left until the next race opens: as a duration, as a countdown text in hours, minutes and seconds, and as the date and time it opens. Asking must not change whether racing is open, and the answers must always agree with the existing yes/no check, whose 24-hour rule stays. The start stamp must also come from a single clock reading, so a race started at midnight is not misdated.

The model already holds everything needed to answer how long the player still has to wait, but it throws the answer away. IsCanDoRace parses lastRaceDate, subtracts it from the current time, casts the total hours to an int and keeps only a bool. A screen that wants a countdown has to take the raw string from GetLastRaceDate, parse it again and repeat the 24 for itself. That second copy of the rule is what I want to avoid, so the calculation belongs here.

The second awkward point is that IsCanDoRace is not a pure query. It assigns canDoRace on every call. DoRaceModelEnd sets that same field to true in memory and leaves the stamp alone, so a later IsCanDoRace inside the 24 hours closes racing again. A label that polls the check every second would therefore have a side effect on whether a race can start. The new queries have to read lastRaceDate and write nothing.

I make the remaining time the basic value and derive the bool from it. GetRaceWaitTime returns a TimeSpan that is zero when no wait is left, and IsCanDoRace becomes an assignment of whether that span is zero or less. The alternative is to leave IsCanDoRace as it stands and put a separate calculation beside it. That is a smaller change, but the two could drift apart, and the worst result for a player is a countdown that has finished while the button still refuses.

The present bounds need careful reading before I move them. The cast to int truncates toward zero, so hours >= 24 means a full 24 hours have elapsed, while hours < 0 holds only once the clock is at least one whole hour behind the stamp. A clock that is thirty minutes behind gives 0 and racing stays blocked. The current comment says any negative span gives true, which is not what the code does. I keep the behaviour and correct the comment.

In TimeSpan terms the two conditions become elapsed >= 24 hours and elapsed <= minus 1 hour. I give both numbers private constants, raceCooldownHours and clockBackHours, because the second one is invisible today: it exists only as a by-product of the cast. Comparing spans rather than a converted double also leaves no rounding question at the boundary.

Take a stamp of 1 March 10:00:00 and a clock at 2 March 09:54:00. Today the elapsed time is 23.9 hours, the cast gives 23 and IsCanDoRace returns false, with no hint that only six minutes remain. With the new lines the wait is six minutes, the text is 00:06:00, the next race date is 2 March 10:00:00, and IsCanDoRace still returns false. At 10:00:00 the wait is zero and the check returns true, as it does now.

The backwards clock is the other case worth working through. With the same stamp and a clock at 09:30:00 on 1 March, elapsed is minus half an hour, the present cast gives 0 and the result is false. The new wait is 24 hours 30 minutes, which looks odd but is honest, since that is how far the clock has to travel before the check opens. At 08:30:00 the cast gives -1 and the result is true today; the new wait is zero, so the result is true again.

The text needs its own rounding rule. The stamp holds whole seconds but the current time does not, so the wait usually carries a fraction. Cutting the fraction off would show 00:00:00 for the last part of a second while racing is still blocked. GetRaceWaitText rounds up, so a wait of 0.6 seconds shows 00:00:01. I do that with integer ticks, because applying a ceiling to TotalSeconds can add a second when the double lands slightly above a whole number.

The hours in that text must come from the total, not from the Hours component of the TimeSpan. At the moment of the start the wait can be exactly 24 hours, and Hours would then be 0 with the day held in Days, giving a label that reads as finished. Dividing the total seconds by 3600 gives 24:00:00 there and 24:30:00 in the clock example above.

When nothing is left to wait for, GetRaceWaitText and GetNextRaceDate both return an empty string. lastRaceDate itself starts as string.Empty when no race has been run, so callers of this model already have that convention for no date. It also lets a screen hide the label on one simple test, instead of comparing against a row of zeros.

GetNextRaceDate should have the same form as the stamp, so I pull the formatting out of DoRaceModelStart into FormatRaceDate and use it in both. That exposes a small fault. The start reads the clock twice, first for the time and then for the date. If midnight falls between the readings, the stamp joins 23:59:59 to the new day's date and lies nearly 24 hours ahead. The check then sees about -23 hours and opens racing at once. Passing one DateTime into the helper removes that gap, and the stored form stays short date, space, long time.

Parsing stays on Convert.ToDateTime with the current culture, matching how the stamp is written. A device whose culture changes between the two can still fail to parse or swap day and month, exactly as now. Choosing an invariant format would cure that but would alter what saved data contains, so I leave it out. Everything public that I add is a method and the constants are private, so the saved fields are probably unaffected, though how UpdateData picks its members is still worth checking.

Several comments have to follow. The description of lastRaceDate says the seconds are kept only as a historical record, which stops being true once a countdown uses them. The comment in DoRaceModelEnd should say that the stamp is untouched, so the reported wait carries on after that call and IsCanDoRace can still close racing again. I don't make the wait zero there, because it has to agree with the check rather than with the transient field.

For tests, GetRaceWaitTime has an overload that takes the current time, so the boundaries can be pinned without waiting on a real clock: an empty stamp, one second before 24 hours, exactly 24 hours, half an hour behind the stamp and exactly one hour behind it. A further test should set canDoRace to true with a recent stamp, call the three new queries and confirm the field is still true, then call IsCanDoRace and see it become false. The last one should start a race and check that the stamp parses back to within a second or so of the current time.

@@ -4,6 +4,8 @@
  * race ID from the task table. ResetRaceData then fills the gift list and curTaskId from that
  * race's row. DoRaceModelStart stamps the start time and blocks new races. IsCanDoRace reopens
  * them once 24 whole hours have passed, and DoRaceModelEnd reopens them directly.
+ * GetRaceWaitTime, GetRaceWaitText and GetNextRaceDate report what is left of those 24 hours
+ * without changing any state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public bool canDoRace = false;
 
         /// <summary>
-        /// 上一次执行竞速任务的时间，针对有最少的执行竞速任，类型为：****-**-** **:**:**（年-月-日 时-分-秒，秒只做历史备份）
+        /// 上一次执行竞速任务的时间，针对有最少的执行竞速任，类型为：****-**-** **:**:**（年-月-日 时-分-秒，秒用于计算剩余等待时间）
         /// </summary>
         public string lastRaceDate = string.Empty;
 
@@ -47,6 +49,16 @@
         /// 当前的竞速id
         /// </summary>
         public int raceId = 0;//竞速id
+
+        /// <summary>
+        /// 两次竞速任务之间的等待时间（小时），从lastRaceDate开始计算
+        /// </summary>
+        private const int raceCooldownHours = 24;
+
+        /// <summary>
+        /// 当前时间比lastRaceDate早这么多小时或更多时，不再需要等待
+        /// </summary>
+        private const int clockBackHours = 1;
 
         //转型任务编号
         private int changeTypeNo = 12;
@@ -66,6 +78,23 @@
         }
 
         /// <summary>
+        /// 获取下一次可以执行竞速任务的时间，格式与lastRaceDate一致
+        /// </summary>
+        /// <returns>The next race date, or an empty string when no wait is left.</returns>
+        public string GetNextRaceDate()
+        {
+            // The same clock reading is used twice, so the sum is exactly the stamp plus the
+            // cooldown.
+            DateTime now = DateTime.Now;
+            TimeSpan wait = GetRaceWaitTime(now);
+            if (wait <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            return FormatRaceDate(now.Add(wait));
+        }
+
+        /// <summary>
         /// 得到我的竞速排名
         /// </summary>
         /// <returns>The race rank.</returns>
@@ -104,30 +133,64 @@
         /// <returns><c>true</c>, if can do race was ised, <c>false</c> otherwise.</returns>
         public bool IsCanDoRace()
         {
-            // Overwrites canDoRace rather than only reading it. Elapsed time is truncated to whole
-            // hours, so 23.9 hours still gives false. A negative span, where the clock now reads
-            // earlier than the stamp, gives true.
+            // Overwrites canDoRace rather than only reading it. Use GetRaceWaitTime to ask about
+            // the wait without touching canDoRace.
+            canDoRace = GetRaceWaitTime() <= TimeSpan.Zero;
+            return canDoRace;
+        }
+
+        /// <summary>
+        /// 获取距离下一次可以执行竞速任务的剩余时间
+        /// </summary>
+        /// <returns>The time left, or zero when no wait is left.</returns>
+        public TimeSpan GetRaceWaitTime()
+        {
+            return GetRaceWaitTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取从指定时间到下一次可以执行竞速任务的剩余时间
+        /// </summary>
+        /// <param name="now">当前时间.</param>
+        /// <returns>The time left, or zero when no wait is left.</returns>
+        public TimeSpan GetRaceWaitTime(DateTime now)
+        {
             if (string.IsNullOrEmpty(lastRaceDate))
             {
-                canDoRace = true;
-            }
-            else
-            {
-                // Parsing uses the current culture, which is also the culture DoRaceModelStart
-                // formats the stamp with.
-                DateTime lastTime = Convert.ToDateTime(lastRaceDate);
-                DateTime ntime = Convert.ToDateTime(System.DateTime.Now);
-                int hours = (int)ntime.Subtract(lastTime).TotalHours;
-                if (hours >= 24 || hours < 0)
-                {
-                    canDoRace = true;
-                }
-                else
-                {
-                    canDoRace = false;
-                }
-            }
-            return canDoRace;
+                return TimeSpan.Zero;
+            }
+
+            // Parsing uses the current culture, which is also the culture FormatRaceDate writes
+            // the stamp with.
+            DateTime lastTime = Convert.ToDateTime(lastRaceDate);
+            TimeSpan cooldown = TimeSpan.FromHours(raceCooldownHours);
+            TimeSpan elapsed = now.Subtract(lastTime);
+
+            // A clock that reads a whole hour or more before the stamp ends the wait. With a
+            // smaller step back the wait goes on and is longer than the cooldown itself.
+            if (elapsed >= cooldown || elapsed <= TimeSpan.FromHours(-clockBackHours))
+            {
+                return TimeSpan.Zero;
+            }
+            return cooldown - elapsed;
+        }
+
+        /// <summary>
+        /// 获取剩余等待时间的倒计时文本，格式为：时:分:秒
+        /// </summary>
+        /// <returns>The countdown text, or an empty string when no wait is left.</returns>
+        public string GetRaceWaitText()
+        {
+            TimeSpan wait = GetRaceWaitTime();
+            if (wait <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up to whole seconds, so the text never reads 00:00:00 while racing is still
+            // blocked. Hours are not split into days, so a full wait reads 24:00:00.
+            long seconds = (wait.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
@@ -235,24 +298,34 @@
         /// </summary>
         public void DoRaceModelEnd()
         {
-            // Reopens racing in memory only, with no UpdateData call.
+            // Reopens racing in memory only, with no UpdateData call. lastRaceDate is left as it
+            // is, so GetRaceWaitTime still counts from the last start, and calling IsCanDoRace
+            // before that wait is over blocks racing again.
             if (!canDoRace)
             {
                 canDoRace = true;
             }
         }
 
+        /// <summary>
+        /// 将时间转换为lastRaceDate使用的格式
+        /// </summary>
+        private static string FormatRaceDate(DateTime raceDate)
+        {
+            // The short date and the long time joined by a space, which is the form
+            // GetRaceWaitTime parses back.
+            return raceDate.ToShortDateString() + " " + raceDate.ToLongTimeString();
+        }
+
         public void DoRaceModelStart()
         {
             // Does nothing when racing is already blocked, so the first start's stamp and rank
-            // reset are kept. The stamp is the short date and the long time joined by a space,
-            // which is the form IsCanDoRace parses back.
+            // reset are kept. The clock is read once, so the date and the time of the stamp
+            // belong to the same moment even at midnight.
             if (canDoRace)
             {
                 canDoRace = false;
-                string time = System.DateTime.Now.ToLongTimeString();
-                string date = System.DateTime.Now.ToShortDateString();
-                lastRaceDate = date + " " + time;
+                lastRaceDate = FormatRaceDate(DateTime.Now);
                 raceRank = 0;
                 UpdateData();
             }
